Confirming the kick or blacklist prompt acts on whichever member is selected at that moment, not the one the prompt names. If the selection changes or is cleared first, the wrong player is hit or the confirmation fails. The confirmed action must always apply to the named member.

Both OnClickBlackFirend and OnClickOP_kick build their prompt text from userdata.PlayerName when the dialog opens, but the player ID is only read when the player confirms. The blacklist lambda reads userdata.PlayerID inside its body, and DelMember does the same for the kick. userdata is a field on the page, not a value tied to the dialog. The member rows hand their member to the page through UpdateLineData, so the field probably changes with every row selected, and it is probably cleared when the operate panel closes. The name the player agreed to and the ID that is sent can therefore drift apart.

Suppose the kick prompt opens for member 1001 and the selection moves to 1002 before confirming. Today DelMember sends 1002, although the text names 1001. With the ID copied at opening, it sends 1001. If userdata is null by then, DelMember hides the panel and throws on userdata.PlayerID, so no kick is sent; with the copy, 1001 still goes out. The blacklist prompt behaves the same way, with add_buddy receiving the wrong ID or never being reached.

I copy PlayerID into a local before each dialog opens and let the confirm callback use that. Checking userdata for null on confirm would only silence the failure and would still kick the wrong member after a reselection. Keeping the selection locked while a dialog is up would affect far more than these two actions. DelMember takes the ID as a parameter, which is safe for other classes because it is private. The prompt texts, the blacklist operation type and the null cancel callback of the kick stay as they are, and confirming a kick still hides OperatePanel, whichever member it shows by then.

A test should open each prompt for one member, then select another or clear the selection, confirm, and check that the ID sent is the first member's. Whether the dialog blocks clicks on the rows behind it still has to be checked, but the result should not depend on that.

@@ -579,11 +579,13 @@
 
 	public void OnClickBlackFirend()
 	{
+		// The ID is copied now, so confirming acts on the member named in the prompt even if
+		// userdata has changed by then.
+		int playerid = userdata.PlayerID;
 		UIToolTipManager.Instance.ShowDialogTip("是否将[53ff6b]" + userdata.PlayerName + "[-]放入黑名单",
 			() =>
 			{
-				// The lambda reads userdata when the player confirms, not when the dialog opens.
-				PadDataManager._socialData.add_buddy((uint)userdata.PlayerID, (uint)EM_ServicesBuddyOpType.SBOPT_ADD_BLACKLIST);
+				PadDataManager._socialData.add_buddy((uint)playerid, (uint)EM_ServicesBuddyOpType.SBOPT_ADD_BLACKLIST);
 			},
 			() =>
 			{ 
@@ -671,16 +673,21 @@
 
 	public void OnClickOP_kick()
 	{
+		// The ID is copied now, so the kick hits the member named in the prompt even if userdata
+		// has changed by the time the player confirms.
+		int playerid = userdata.PlayerID;
 		UIToolTipManager.Instance.ShowDialogTip("逐出帮会将会清空所有帮贡，是否将" + userdata.PlayerName + "逐出帮会？",
-				DelMember,
+				() =>
+				{
+					DelMember(playerid);
+				},
 				null);
 	}
 
-	void DelMember()
+	void DelMember(int playerid)
 	{
 		OperatePanel.SetActive(false);
-		// Reads userdata when the kick is confirmed.
-		CServicesGuild.SendGuildDeleteMember(userdata.PlayerID);
+		CServicesGuild.SendGuildDeleteMember(playerid);
 	}
 
 	public void OnClickOP_set()
